The product result model is a bag of raw fields. Anything that shows a product has to work out the obvious facts itself: whether the item is sold by weight or by the piece, how much the gross price fell compared with the previous one and by what percent, how the card amount moved, and whether any stock is left. That means comparing the "Piece"/"Weighted" strings and doing nullable decimal arithmetic in each place that displays a product, with room for mistakes. The model should answer these questions itself, without changing the data it carries or how it is serialized.

The class only holds auto-properties. One caller fills it from a product and its first details entry: title, barcode, marking, type, measure, the current and previous gross price, the current and previous card amount, the unit price, count, a few descriptive strings and a certification type code. The file already imports System but uses nothing from it. No part of the class interprets its own data.

That creates three gaps. First, Type is a free string documented as "Piece" for a piece item and "Weighted" for a weighted one. A caller has to repeat those literals and decide for itself about case. Second, the model carries GrossPrice and OldGrossPrice side by side, which clearly exists to show a price drop. Yet computing the drop means checking two nullable decimals, making sure the price really fell, and guarding the division for a percent. Third, Count is nullable, so "is it in stock" is a two-step check that is easy to get wrong by treating null as zero or the other way round.

I want the model to answer these questions directly. The main constraint is that this type is a web-service result model, and it is probably serialized as it stands. If I add computed read-only properties, they would most likely show up as new fields in the serialized output. That changes what a client receives, even if only by adding fields. So I express the derived facts as methods: IsWeighted, IsPiece, GetGrossPriceDiscount, GetGrossPriceDiscountPercent, GetCardPriceChange and IsInStock. Serializers ignore methods, so the payload stays exactly as it is today. The two type literals become public constants, PieceType and WeightedType. Constants are static, so they are not serialized either, and callers can compare against them instead of retyping the strings. Each helper goes right after the property it reads, so the file still reads field by field.

For the type checks I use string.Equals with StringComparison.OrdinalIgnoreCase. This finally puts the System import to use. Ignoring case is deliberate. A value of "weighted" or "WEIGHTED" coming from the source system plainly means the same thing, and an ordinal comparison avoids culture surprises. A null or unknown Type makes both IsWeighted and IsPiece return false, and that is honest. I do not make IsPiece mean "not weighted", because an empty Type would then wrongly count as a piece item.

The gross price discount is defined narrowly. It returns OldGrossPrice minus GrossPrice only when both values are present and the old price is strictly greater. Otherwise it returns null, so "no discount to show" has a single representation. For example, with GrossPrice 80 and OldGrossPrice 100, GetGrossPriceDiscount gives 20 and GetGrossPriceDiscountPercent gives 20. With GrossPrice 120 and OldGrossPrice 100, both return null, because a price increase is not a discount. When the prices are equal, both also return null. Today none of these answers exist, and each consumer has to write the same comparison itself.

The percent is discount times 100 divided by the old price, rounded to a whole number with MidpointRounding.AwayFromZero. That matches how shop labels usually show it. For GrossPrice 66.50 and OldGrossPrice 95, the discount is 28.50 and the raw percent is exactly 30, so it gives 30. For 99.90 against 149.90, the raw value is about 33.36, which gives 33. I return null when the old price is not positive. Strict inequality alone would still allow a zero old price if the current price were negative, so the guard keeps the division safe even for odd data.

For the card amount I avoid building in a meaning. The comment on CardPrice calls it the discount sum with the customer card, while the name suggests a price. So "lower is better" cannot safely be assumed. GetCardPriceChange therefore returns the signed difference, CardPrice minus OldCardPrice, or null when either is missing. A caller that knows what the amount means can decide how to show a rise or a fall. For example, CardPrice 45 and OldCardPrice 50 give -5.

IsInStock returns true only when Count has a value greater than zero. A null count means the remainder is unknown, so it reports false rather than guessing. A negative remainder, which stock systems sometimes produce, is also not in stock.

Nothing else has to change. Every property keeps its name, type and accessors, so the way the product mapping fills the object still compiles and yields the same values. I also update the Type comment so it points at the new constants instead of quoting the literals on their own, and the constants carry short comments in the file's Russian style. I considered putting the helpers in a separate extension class. I rejected that because they depend only on this model's fields, and keeping them on the model is easier to find.

Tests should pin down a few cases. IsWeighted is true for "Weighted" and "weighted", and false for "Piece", null and empty. IsPiece behaves the same way for its own constant. GetGrossPriceDiscount gives 20 for 80 against 100, and null for equal prices, a rise, or either side missing. GetGrossPriceDiscountPercent rounds 33.36 to 33, rounds exactly half away from zero, and returns null for a non-positive old price. GetCardPriceChange returns the signed difference and null when either side is missing. IsInStock is false for null, zero and negative counts and true for any positive count, including fractional weights such as 0.250. A serialization test should also confirm that the output property set is unchanged.

@@ -7,6 +7,16 @@
     /// </summary>
     public class ProductResultModel
     {
+        /// <summary>
+        /// Значение <see cref="Type"/> для штучного товара
+        /// </summary>
+        public const string PieceType = "Piece";
+
+        /// <summary>
+        /// Значение <see cref="Type"/> для весового товара
+        /// </summary>
+        public const string WeightedType = "Weighted";
+
         /// <summary>
         ///Наименование товара
         /// </summary>
@@ -23,9 +33,25 @@
         public string Marking { get; set; }
 
         /// <summary>
-        /// Тип весового товара "Piece" - штучный, "Weighted" – весовой.(Типа товара по методу продажи)
+        /// Тип весового товара <see cref="PieceType"/> - штучный, <see cref="WeightedType"/> – весовой.(Типа товара по методу продажи)
         /// </summary>
         public string Type { get; set; }
+
+        /// <summary>
+        /// Признак весового товара (сравнение <see cref="Type"/> без учета регистра)
+        /// </summary>
+        public bool IsWeighted()
+        {
+            return string.Equals(Type, WeightedType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Признак штучного товара (сравнение <see cref="Type"/> без учета регистра)
+        /// </summary>
+        public bool IsPiece()
+        {
+            return string.Equals(Type, PieceType, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Единица измерения текущяя сотрудника или первая ед. измерения для упаковки
@@ -43,6 +69,27 @@
         public decimal? OldGrossPrice { get; set; }
 
         /// <summary>
+        /// Размер снижения Grossprice цены относительно предыдущей. null, если цена не снизилась или одна из цен неизвестна
+        /// </summary>
+        public decimal? GetGrossPriceDiscount()
+        {
+            if (!GrossPrice.HasValue || !OldGrossPrice.HasValue || OldGrossPrice.Value <= GrossPrice.Value)
+                return null;
+            return OldGrossPrice.Value - GrossPrice.Value;
+        }
+
+        /// <summary>
+        /// Процент снижения Grossprice цены относительно предыдущей, округленный до целого. null, если снижения нет
+        /// </summary>
+        public decimal? GetGrossPriceDiscountPercent()
+        {
+            decimal? discount = GetGrossPriceDiscount();
+            if (!discount.HasValue || OldGrossPrice.Value <= 0)
+                return null;
+            return Math.Round(discount.Value * 100m / OldGrossPrice.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Сумма скидки с учетом карты клиента
         /// </summary>
         public decimal? CardPrice { get; set; }
@@ -53,6 +100,16 @@
         public decimal? OldCardPrice { get; set; }
 
         /// <summary>
+        /// Изменение суммы по карте клиента относительно предыдущей (текущая минус предыдущая). null, если одна из сумм неизвестна
+        /// </summary>
+        public decimal? GetCardPriceChange()
+        {
+            if (!CardPrice.HasValue || !OldCardPrice.HasValue)
+                return null;
+            return CardPrice.Value - OldCardPrice.Value;
+        }
+
+        /// <summary>
         /// Текущая цена единицы данного товара
         /// </summary>
         public decimal? UnitPrice { get; set; }
@@ -61,6 +118,14 @@
         /// Остаток данного товара в магазине
         /// </summary>
         public decimal? Count { get; set; }
+
+        /// <summary>
+        /// Признак наличия товара в магазине. Неизвестный остаток считается отсутствием
+        /// </summary>
+        public bool IsInStock()
+        {
+            return Count.HasValue && Count.Value > 0;
+        }
 
         /// <summary>
         /// Производитель товара
